The search page's snippet JSON always carries whole lines. When a hit lands in a very long line, such as a minified script, a generated table or a one-line data file, the snippet holds the entire line, which can run to many kilobytes. Both the response and the page become unwieldy, and the hit is lost in the middle of it.

The snippet builder should accept an optional per-line length limit. Lines longer than the limit are cut to a window that keeps the hit in view, and an ellipsis marks each side where text was dropped. The hit's start and end must still point at the hit in the shortened text. When no limit is given, the output stays exactly as it is today.

SnippetJson.lines takes the snippet's lines as (n, text) pairs, plus the hit's line number and its start and end within that line. It serializes all of this without looking at the texts at all. Each text is whatever the caller passes. In the search code that is Chunk.lineText for the lines around the hit, a full line with only its line break stripped. Nothing bounds its length. One hit in a 200 KB single-line file therefore sends 200 KB of text for that line, and each neighbouring line in the verbosity window can add as much again.

The fix belongs here rather than in Chunk. Chunk.lineText is also used to read the line that hit offsets are computed against, and cutting text there would break those offsets. The JSON builder is the last place that knows both the texts and the hit's position, so it can choose a window and move the offsets to match. I add an optional trailing parameter, maxLineLength, that defaults to 0. A value of 0 or less takes the old path unchanged, a single SerializeObject over the same anonymous shape. The Searcher calls that pass four arguments today therefore produce the same JSON. Wiring a real limit into those calls is a separate step.

With a limit set, every line runs through a private clip helper. A line no longer than the limit comes back unchanged, with shift 0 and limit equal to its length. A longer line gets a window of maxLineLength characters. On the hit's line the window is centred on the span from hitStart to hitEnd. On other lines the focus is 0,0, so the centring formula gives a negative start, which clamps to 0, and those lines keep their beginning. A leading ellipsis is added when the window starts after 0, and a trailing one when it ends before the text does. The limit counts kept characters only, so a cut line can be up to two characters longer than maxLineLength. The doc comment says this.

For the hit's line, clip also reports shift, which is the window start minus the length of any leading ellipsis. An offset in the original line minus shift gives the offset in the shown text. It also reports where the kept text ends in the shown text. I recompute hitStart as hitStart minus shift, clamped between 0 and that end. hitEnd is clamped the same way but never falls below the new start. A hit longer than the limit keeps its start at the window's left edge and is cut at the right. The highlight then stops before the trailing ellipsis instead of covering it.

One example with a limit of 200: a 1000-character line with the hit at 500 to 510. Today the JSON holds all 1000 characters with hitStart 500 and hitEnd 510. With the limit, from is 500 and to is 510. The start is 500 minus (200 − 10) / 2, which is 405, and the end is 605. The text becomes an ellipsis, then characters 405 to 604, then an ellipsis, 202 characters in all. The shift is 404, so hitStart becomes 96 and hitEnd 106, and the shown text at 96 is indeed the original character 500.

A second example: the same line with the hit at 990 to 995. Centring gives a start of 893. That is clamped to 1000 − 200 = 800, so the window runs to the very end and there is no trailing ellipsis. The shift is 799 and hitStart becomes 191, which is again the original 990.

Surrogate pairs need care, because the window is measured in UTF-16 code units. A start that lands on a low surrogate moves one forward, and an end that lands on a low surrogate moves one back. The window then never splits a pair, which would otherwise serialize as a lone surrogate and show as garbage. The cost is a window one unit shorter in the rare case. If a hit began exactly on a low surrogate, its start could end up one before the window. The clamp at 0 on the recomputed start keeps that from producing a negative offset. Hit offsets come from token boundaries, so this should probably not happen in practice.

Other edge cases are handled by the clamps. A hitLine that matches none of the lines leaves the offsets untouched, as today. The Searcher calls that pass 0,0 for a hit with no location get a focus at the line start and a shift of 0. If the same line number appeared twice, the last copy would set the offsets, but the callers build one entry per line number.

I considered putting the limit into the lines the Searcher collects before they reach SnippetJson. That would split the hit-offset arithmetic between two places, and the Searcher already subtracts a strip amount from the hit offsets. Keeping the window logic next to the serialization keeps the offset math in one function that can be tested on its own. The JSON shape stays the same: lines with n and text, then hitLine, hitStart and hitEnd. The page needs no change to read a clipped snippet.

A test should pin down several cases. Without a limit, the output must be byte-for-byte equal to the present output. A long hit line must centre on the hit, and shown text from the new hitStart to the new hitEnd must equal the original hit text. A hit near either end must clamp so that only one ellipsis appears. Non-hit lines longer than the limit must keep their first maxLineLength characters followed by an ellipsis. A hit longer than the limit must end at the kept text's end. A line whose window edge falls inside a surrogate pair must not come out with a lone surrogate.

@@ -79,18 +79,68 @@
     /// <summary>
     /// The JSON of a result's snippet as the search page shows it: the lines
     /// ({"n": line number, "text": ...}), the hit's line and its start and end in that line's
-    /// text; or a message instead of lines.
+    /// text; or a message instead of lines. When a line length limit is given, a longer line keeps
+    /// that many characters, around the hit on the hit's line and from its start on the others,
+    /// with an ellipsis on each side that lost text; the hit's start and end follow the cut.
     /// </summary>
     public static class SnippetJson
     {
+        private const string Ellipsis = "\u2026";
+
         public static string message(string text)
         {
             return JsonConvert.SerializeObject(new { lines = Array.Empty<object>(), hitLine = 0, hitStart = 0, hitEnd = 0, message = text });
         }
 
-        internal static string lines(IEnumerable<(int n, string text)> lines, int hitLine, int hitStart, int hitEnd)
+        internal static string lines(IEnumerable<(int n, string text)> lines, int hitLine, int hitStart, int hitEnd, int maxLineLength = 0)
         {
-            return JsonConvert.SerializeObject(new { lines = lines.Select(l => new { l.n, l.text }), hitLine, hitStart, hitEnd });
+            if (maxLineLength <= 0)
+                return JsonConvert.SerializeObject(new { lines = lines.Select(l => new { l.n, l.text }), hitLine, hitStart, hitEnd });
+            int clippedStart = hitStart, clippedEnd = hitEnd;
+            var kept = new List<object>();
+            foreach (var (n, text) in lines)
+            {
+                if (n != hitLine)
+                {
+                    kept.Add(new { n, text = clip(text, maxLineLength, 0, 0, out _, out _) });
+                    continue;
+                }
+                string shown = clip(text, maxLineLength, hitStart, hitEnd, out int shift, out int limit);
+                clippedStart = Math.Min(Math.Max(0, hitStart - shift), limit);
+                clippedEnd = Math.Min(Math.Max(clippedStart, hitEnd - shift), limit);
+                kept.Add(new { n, text = shown });
+            }
+            return JsonConvert.SerializeObject(new { lines = kept, hitLine, hitStart = clippedStart, hitEnd = clippedEnd });
+        }
+
+        /// <summary>
+        /// A line's text cut to at most max characters around [focusStart, focusEnd), with an
+        /// ellipsis on each side that lost text; shift is what to subtract from an offset in the
+        /// line to get its offset in the result, and limit is where the kept text ends there.
+        /// </summary>
+        private static string clip(string text, int max, int focusStart, int focusEnd, out int shift, out int limit)
+        {
+            shift = 0;
+            limit = text.Length;
+            if (text.Length <= max)
+                return text;
+            int from = Math.Min(Math.Max(0, focusStart), text.Length);
+            int to = Math.Min(Math.Max(from, focusEnd), text.Length);
+            int start = to - from >= max ? from : from - (max - (to - from)) / 2;
+            start = Math.Max(0, Math.Min(start, text.Length - max));
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+                start++;
+            int end = Math.Min(text.Length, start + max);
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+                end--;
+            string shown = text.Substring(start, end - start);
+            if (start > 0)
+                shown = Ellipsis + shown;
+            if (end < text.Length)
+                shown += Ellipsis;
+            shift = start - (start > 0 ? Ellipsis.Length : 0);
+            limit = shown.Length - (end < text.Length ? Ellipsis.Length : 0);
+            return shown;
         }
     }
 
